Looking up an image resource by name is uneven across formats. A png request also finds the picture when the content holds it as .jpg, .jpeg or compiled .xnb, but a jpg or jpeg request finds only its exact extension and otherwise gives nothing, even when the same picture is listed in another form. Please let jpg and jpeg requests be as forgiving, with the requested format still preferred whenever it is listed. Results for png, for other resource types, and for names that already start with the content prefix must stay as they are.

In pathForResource, a name without the content prefix is sorted by its type. When the type is exactly "png", the code tries .png, .jpg, .jpeg and .xnb in turn and returns null if none is listed. Any other non-empty type ends up in the last branch, which makes a single LocalizedFileExists call with "." + type. So the knowledge that a picture may be stored under another extension belongs to one spelling of the request only. A jpg that the content build has turned into an .xnb is out of reach for code that asks for it by its source name, while a png in the same situation is found.

I could add jpg and jpeg to the png condition and leave the rest, but the order there is fixed with .png first. A jpg request would then return hero.png even when hero.jpg is listed, which changes an answer that callers get today. Copying the four checks into two more branches with a different order would avoid that, at the cost of three lists to keep in step. What I want is one rule: the requested extension first, then the others.

The typed branch already does the first half of that rule for every type. So the png special case can go, and the typed branch can make its usual lookup and then, only for image types, carry on with the alternatives. The known formats go into a small array, imageTypes, holding "png", "jpg" and "jpeg". A private helper, pathForAlternativeImage, walks that array, skips the type that was just tried, and finishes with .xnb. I keep "xnb" out of the array because it is a container that probably holds sounds and other assets too, so a request for type xnb must not start returning pictures.

For png the sequence comes out the same as now: .png from the typed lookup, then .jpg and .jpeg from the array, then .xnb. If the list holds only hero.jpeg, a request for "hero.png" with a null type gives Content\hero.jpeg under the present lines and under the new ones. For jpg the order becomes .jpg, .png, .jpeg, .xnb, and for jpeg it is .jpeg, .png, .jpg, .xnb.

The case that changes is "hero.jpg" with a null type when only hero.xnb is listed. The type becomes "jpg" and the name "hero". Today the typed branch asks for Content\hero with .jpg, does not find it, and tries no other extension, so the caller ends up with null. With the new lines the same lookup fails first, then .png and .jpeg fail, and the .xnb lookup returns Content\hero.xnb. If hero.jpg is listed as well, the first lookup still answers and nothing after it runs.

Each extension goes through LocalizedFileExists in full before the next one is considered. A plain hero.jpg therefore wins over a culture-specific hero.xnb when jpg is requested. That is already how the png sequence weighs the two, and I see no reason to give jpg a different rule. The type comparison also stays exact, so "JPG" in capitals is not treated as an image type, just as "PNG" is not today.

Other types keep their single lookup, because Array.IndexOf gives -1 for them. That matters for existing callers, which ask for "plist" and "txt" resources and should go on getting an exact match or nothing. The alternatives also sit inside the block for names that do not start with contentDirectory, so a name that already carries the prefix gets none of them. I leave that alone, since such a path reads as a precise request, and I say so in the summary comment.

A test should pin down the jpg and jpeg orders with several formats listed at once, the fall to .xnb when nothing else is there, and null when no format is listed. It should also hold the png order as it stands, and check that a plist request does not pick up an .xnb of the same name. Code that treats a null jpg result as a sign to load the picture some other way would now receive a path instead; that is the purpose, but any such caller still has to be checked.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string contentDirectory = "Content" + "\\";
 
+        /// <summary>
+        /// Source image formats that can stand in for each other, in order of preference. The
+        /// compiled "xnb" is left out because it can hold other kinds of assets too.
+        /// </summary>
+        private static readonly string[] imageTypes = { "png", "jpg", "jpeg" };
+
         NSMutableDictionary info = null;
         /// <summary>
         /// Null until ReadFileList runs; after that it is a set of relative paths, and its bool
@@ -47,7 +53,8 @@
         /// Example: name "hero.png" with a null type splits into type "png" and name "hero". That
         /// name lacks the prefix and the type is png, so it tries Content\hero with .png, .jpg,
         /// .jpeg, then .xnb, each through the three localized names, and returns the first one that
-        /// is listed.
+        /// is listed. A jpg or jpeg request accepts the same extensions but tries its own first. A
+        /// name that already carries the prefix gets no such alternatives.
         /// </summary>
         public string pathForResource(string name, string type, string inDirectory = null)
         {
@@ -72,21 +79,7 @@
             // Check if we already specify the content directory
             if (!fileName.StartsWith(contentDirectory))
             {
-                // A png request also accepts the other image extensions and XNB. When none of them
-                // is listed it returns null without reaching the later branches.
-                if (type == "png")
-                {
-                    var _testFileName = contentDirectory + fileName;
-
-                    if (LocalizedFileExists(_testFileName, ".png", out _localizedFileName)) return _localizedFileName;
-                    if (LocalizedFileExists(_testFileName, ".jpg", out _localizedFileName)) return _localizedFileName;
-                    if (LocalizedFileExists(_testFileName, ".jpeg", out _localizedFileName)) return _localizedFileName;
-                    if (LocalizedFileExists(_testFileName, ".xnb", out _localizedFileName)) return _localizedFileName;
-
-                    // None of the PNG, JPG, JPEG and XNB exists (for example we might query for manifest.plist)
-                    return null;
-                }
-                else if (string.IsNullOrEmpty(type))
+                if (string.IsNullOrEmpty(type))
                 {
                     // Only the fileName is specified, so we need to search
                     fileName = contentDirectory + fileName;
@@ -98,6 +91,9 @@
                 else
                 {
                     if (LocalizedFileExists(contentDirectory + fileName, "." + type, out _localizedFileName)) return _localizedFileName;
+
+                    // An image request also accepts the other image extensions and XNB
+                    if (Array.IndexOf(imageTypes, type) >= 0) return pathForAlternativeImage(contentDirectory + fileName, type);
                 }
             }
             else
@@ -111,6 +107,26 @@
         }
 
 
+
+        /// <summary>
+        /// Looks for an image under the extensions other than the requested one, which the caller
+        /// has already tried: first the remaining source formats, then the compiled .xnb. Returns
+        /// null when none of them is listed.
+        /// </summary>
+        private string pathForAlternativeImage(string pathWithoutExtension, string requestedType)
+        {
+            string localizedPath;
+
+            foreach (var imageType in imageTypes)
+            {
+                if (imageType == requestedType) continue;
+                if (LocalizedFileExists(pathWithoutExtension, "." + imageType, out localizedPath)) return localizedPath;
+            }
+
+            if (LocalizedFileExists(pathWithoutExtension, ".xnb", out localizedPath)) return localizedPath;
+
+            return null;
+        }
 
         public NSDictionary infoDictionary()
         {
